Firing an indexed effect handles setup mistakes badly. An index past the end of effectPrefabs is dropped silently, a negative one throws, and a missing or unassigned entry in effectPositions throws instead of showing the effect. Bad indexes and empty prefab slots should spawn nothing and log a warning that identifies the object and index. A missing position should warn, then spawn at the object itself. The inspector should explain that fallback.

PlayEffectPrefab takes an index and reads three parallel arrays with it, but they are not treated alike. A short effectIntervals falls back to effectInterval, while effectPositions is read with no check, and the summary simply demands that it be long enough. These arrays are public fields, probably filled in by hand in the inspector, so a length mismatch or an unassigned slot is an easy mistake. The only guard is prefab<effectPrefabs.Length, which says nothing when it fails and does not look at the lower end at all.

Take three prefabs and one position. Index 2 passes the guard today, and effectPositions[2] then throws an IndexOutOfRangeException, so no effect appears. Under the new lines the same call logs that effectPositions has no transform for index 2 and spawns at this object, still using effectIntervals[2] or effectInterval exactly as before. Index 3 does nothing and leaves no trace today; it will still spawn nothing, but the warning says that effectPrefabs has 3 entries. Index -1 is less than 3, so today it gets through the guard and throws on effectPrefabs[-1]; it will now get the same warning as index 3.

For a missing position I prefer falling back to skipping the effect. The prefab is valid and the caller asked for it, and intervals already set the precedent of a sensible default for a missing entry. I pass gameObject as the spawn point rather than null, so the fallback is spelled out where it is chosen. With addAsChild set, the effect should then be parented to this object, which seems the natural reading of that option. A bad index is different: there is no prefab to choose, and clamping to a neighbouring one would play the wrong effect and hide the mistake.

An empty slot in effectPrefabs deserves its own message, because the index is in range and the fault lies in the array's contents. I put that check here and not in ActuallyInstantiate, since that method is probably shared with the single effect field, where leaving the prefab unset may be deliberate. All the messages start with the object's name and pass this as context, so clicking one in the console leads to the object that needs fixing. They are warnings and not exceptions because each case has a harmless outcome. They repeat on every bad call, even when the interval then holds the spawn back, which I accept for a setup mistake that should be corrected.

The summary's length requirement stops being true, so it has to describe the fallback instead, and a tooltip on effectPositions puts the rule where the array is filled in. A test should cover indexes -1 and effectPrefabs.Length, an empty prefab slot, a position array that is too short and one with an unassigned entry, checking both the warning and whether something spawns. It should also confirm that a fully configured index spawns at its own position with no warning.

@@ -14,6 +14,7 @@
 	public bool addAsChild;
 	public GameObject effect;
 	public GameObject[] effectPrefabs;
+	[Tooltip("Matched to effectPrefabs by index. A missing or empty entry spawns on this object's own position/rotation.")]
 	public Transform[] effectPositions;
 	public float[] effectIntervals;
 	public float effectInterval;
@@ -45,14 +46,27 @@
 	}
 
 	/// <summary>
-	/// Indexes effectPrefabs, and an index past its length is ignored. effectPositions must be at
-	/// least as long as effectPrefabs. A missing effectIntervals entry falls back to
-	/// effectInterval.
+	/// Indexes effectPrefabs. An index outside it, or one whose entry is empty, logs a warning and
+	/// spawns nothing. A missing effectPositions entry logs a warning and falls back to this
+	/// object. A missing effectIntervals entry falls back to effectInterval.
 	/// </summary>
 	private void PlayEffectPrefab(int prefab){
-		if (prefab<effectPrefabs.Length){
-			ActuallyInstantiate(effectPrefabs[prefab],effectPositions[prefab].gameObject,effectIntervals.Length<=prefab?effectInterval:effectIntervals[prefab]);
+		if (prefab<0 || prefab>=effectPrefabs.Length){
+			Debug.LogWarning(name+": no effect at index "+prefab+", effectPrefabs has "+effectPrefabs.Length+" entries.",this);
+			return;
 		}
+		if (effectPrefabs[prefab]==null){
+			Debug.LogWarning(name+": effectPrefabs entry "+prefab+" is empty, nothing to spawn.",this);
+			return;
+		}
+
+		GameObject spawnposition=gameObject;
+		if (prefab<effectPositions.Length && effectPositions[prefab]!=null){
+			spawnposition=effectPositions[prefab].gameObject;
+		}else{
+			Debug.LogWarning(name+": effectPositions has no transform for index "+prefab+", falling back to this object.",this);
+		}
+		ActuallyInstantiate(effectPrefabs[prefab],spawnposition,effectIntervals.Length<=prefab?effectInterval:effectIntervals[prefab]);
 	}
 
 	private void ActuallyInstantiate(GameObject prefab, GameObject spawnposition, float interval){
